When an infielder's grounder double play clip starts part way in because the ball arrives early, his start is pushed toward the predicted catch point by an amount that grows without limit as the remaining time shrinks. A ball that is nearly there can put him far beyond it. He should always start at least 0.6 units short of that point, or stay put if already closer. Pushes that already end short of that should not change.

The push comes from `animEventInfo.moveDistance * (leftSeconds / eventGrabBallSeconds) - 0.6f`, and by the comment above it the divisor is the grab time already reduced to what the ball still needs. So `leftSeconds` goes up while the divisor goes down, and the ratio climbs steeply for a late start. The only check on the result is `moveDistance > 0`. Nothing compares it with how far away `predictivePoint` actually is, although the push is applied along exactly that direction.

Take a stored move distance of 2 and a predicted point 5 units away. With `leftSeconds` at 0.5 and 0.3 s left, the push is about 2.73, which is reasonable, and it stays 2.73 because the room is 5 − 0.6 = 4.4. With `leftSeconds` at 0.75 and 0.05 s left, the ratio is 15 and the push is 29.4, so the fielder starts 24.4 units past the ball. With the limit he moves 4.4 and starts 0.6 short of it. If the remaining time were ever exactly 0, the float division gives infinity for a positive move distance and the start position becomes unusable; taking the smaller of the two values brings that case back to 4.4 as well.

I could clamp the push to the predicted point itself, for instance with `Vector3.MoveTowards`, but that would stand the fielder right on the ball, while the clip probably still carries him forward before the grab. The formula already holds him back by 0.6, so I reuse that amount as the gap and give it a name, `StartMoveMargin`, so that both uses are tuned together. Reworking the ratio itself is the other option, but it would shift every partial start, including those that look fine today, and I have no grounds in these lines for a different formula.

The room can be zero or negative when the fielder is already within 0.6 of the point. In that case he must not be pushed at all, and certainly not backwards, so both the push and the room have to be positive. That is a visible difference for close balls: at 0.5 units away the 0.3 s example pushes him 2.73 today and leaves him in place afterwards. A point 2 units away is also affected, since the push drops from 2.73 to 1.4. The direction stays the full three-dimensional one, so the gap is measured along that line and not on the ground. The state is still created with no arguments, so its registration in the state machine needs nothing.

A test should pin the unchanged 2.73 at 5 units, the 4.4 limit for 0.05 s left, and no movement at 0.5 units. It is also worth covering a stored move distance small enough to make the push zero or negative, which must still leave the start alone. How the 0.6 gap looks together with the clip's own motion still has to be checked in play.

@@ -18,6 +18,10 @@
     {
         private float eventGrabBallSeconds = 0;        // グラブ秒数
         private bool isCover = false;       // 真ん中位置の捕球者か
+
+        // Taken off the extra travel of a clip that starts part way in, and also the gap that this
+        // travel keeps to the predicted point.
+        private const float StartMoveMargin = 0.6f;        // 開始位置補正の余白
 
         public BaseballActionFieldingDP()
         {
@@ -93,12 +97,20 @@
                                 {
                                     // This uses the reduced grab time. With a stored move distance
                                     // of 2, leftSeconds 0.5 and 0.3 s left, 2 × 0.5 / 0.3 − 0.6 ≈
-                                    // 2.73 of extra travel toward the predicted point; results of
-                                    // 0 or less leave the start as it is.
-                                    float moveDistance = animEventInfo.moveDistance * (leftSeconds / eventGrabBallSeconds) - 0.6f;
-                                    if (moveDistance > 0)
+                                    // 2.73 of extra travel toward the predicted point.
+                                    float moveDistance = animEventInfo.moveDistance * (leftSeconds / eventGrabBallSeconds) - StartMoveMargin;
+
+                                    // 予測地点を追い越さないように手前で止める
+                                    // The travel grows quickly as the time left shrinks (0.75 and
+                                    // 0.05 s give 29.4), so it is limited to the room in front of
+                                    // the predicted point.
+                                    Vector3 toPredictivePoint = predictivePoint - startPosition;
+                                    float moveLimit = toPredictivePoint.magnitude - StartMoveMargin;
+
+                                    // Travel or room of 0 or less leaves the start as it is.
+                                    if (moveDistance > 0 && moveLimit > 0)
                                     {
-                                        startPosition += (predictivePoint - startPosition).normalized * moveDistance;
+                                        startPosition += toPredictivePoint.normalized * Mathf.Min(moveDistance, moveLimit);
                                     }
                                 }
                             }
